The document's text output follows whatever order the items happen to have in the document's child list. That order is not always valid XML. When a DTD schema is inserted at the front of a document that already has an XML declaration, the text starts with the DOCTYPE line and the declaration comes after it. XML parsers reject that. The text output should always put the declaration first and the DTD schema before the root element, whatever order the child list is in. Elements and comments should keep their relative order.

GetText walks Children once, in collection order. For each recognised child it appends that child's text and a newline. ElementXML, DeclarationDTO, DTDSchemaXML and CommentXML are handled, and anything else is skipped. The output order is therefore exactly the list order. The method assumes whoever built the list got the prolog right.

Builders do not always get it right. When a document is loaded, the model probably adds the declaration, then the DTD schema, then the root, so that path is fine. The command that attaches a DTD to an existing document does something else: it calls `Children.Insert(0, new DTDSchemaXML("DTD", "", dc))`. If that document already holds a DeclarationDTO at index 0, the schema now sits in front of it. Take Children = [DTDSchemaXML, DeclarationDTO "1.0", ElementXML root]. Today GetText yields the DOCTYPE line, then the `<?xml ...?>` line, then the root element. A declaration that is not at the very start of the text is a parse error. The tests feed GetText output to XDocument.Parse, and it would throw on that.

I could fix the command instead, so it inserts after any declaration. That only repairs one caller. The list is a public ObservableCollection of Object that bound views and other commands can reorder freely. The rule "declaration first, doctype before the root element" belongs to the document's serialisation, not to every site that edits the list. So GetText should enforce it. The list itself is left alone, so the tree the user sees keeps the order they gave it.

My approach is a stable ordering by rank. Declarations get rank 0, DTD schemas rank 1, and elements and comments share rank 2. GetText makes one pass over Children per rank and writes only the children of that rank. Within a rank the collection order is kept, so elements and comments stay interleaved as before. A comment placed after the root still comes after it. Unrecognised children get rank -1, which no pass asks for, so they are still skipped silently. I also considered sorting a copy of the list. Three cheap passes over a short list are simpler and need no LINQ or comparer in a file that uses neither.

The rank helper has to classify in the same order the original if-chain tests types: ElementXML first, then DeclarationDTO, DTDSchemaXML and CommentXML. If one of these types derives from another, a child is then ranked by the same type it is rendered as. The rendering chain inside the loop stays unchanged.

Some cases need care. A list that is already well ordered produces the same text as now, because each child still appears once with one AppendLine, and the relative order is unchanged. For [DeclarationDTO, DTDSchemaXML, ElementXML], the three passes write declaration, schema, element, the same as the single pass did. A comment that sat between the declaration and the schema now follows the schema. That is still a legal prolog position, so I accept the shift. Two declarations would both be written first, which is still invalid XML. That is a list-content problem this change does not address. A document with only a root element gives identical output. Children set to null still throws as the constructor comment says, and that comment stays accurate.

The file-level comment says GetText writes children in collection order. The comment above the loop says output follows collection order. Both become false, so I rewrite them to describe the prolog ordering. The comment on the _Children field calls it "one ordered list", so I add that GetText reorders declarations and DTD schemas when rendering. The list itself is not reordered.

A test should build a document with the schema in front of the declaration and an element after both. It should assert that GetText starts with the declaration text, that the DOCTYPE line comes before the element text, and that XDocument.Parse accepts the result. A second case should keep an already ordered document with a trailing comment and assert that its text is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Root of an XML document model whose Children collection holds mixed node objects in output
- * order. GetText walks that collection and writes the text of each recognised child on its own
- * line. DTDSchema and Comment are separate properties that GetText does not read, so only what
+ * Root of an XML document model whose Children collection holds mixed node objects. GetText
+ * writes the text of each recognised child on its own line, putting declarations first and DTD
+ * schemas before elements and comments, so the prolog is valid whatever the collection order.
+ * DTDSchema and Comment are separate properties that GetText does not read, so only what
  * sits in Children is rendered. Every setter raises PropertyChanged for bound views.
  */
 using System;
@@ -17,7 +18,8 @@
         DTDSchemaXML _DTDSchema;
         /// <summary>
         /// Typed as Object so that elements, declarations, DTD schemas and comments can share one
-        /// ordered list.
+        /// ordered list. GetText moves declarations and DTD schemas ahead when rendering, but the
+        /// list itself is never reordered.
         /// </summary>
         ObservableCollection<Object> _Children;
         CommentXML _Comment;
@@ -89,31 +91,66 @@
         public string GetText()
         {
             StringBuilder otp = new StringBuilder();
-            // Output follows collection order, and AppendLine puts a newline after each child. A
-            // declaration followed by an element gives the declaration line, then the element
-            // text. Children of any other type are skipped without error.
-            foreach (Object c in this.Children)
+            // The XML declaration must open the document and a DTD schema must precede the root
+            // element, wherever they sit in Children. Declarations are written first, then DTD
+            // schemas, then elements and comments in collection order. AppendLine puts a newline
+            // after each child. Children of any other type are skipped without error.
+            for (int rank = 0; rank <= 2; rank++)
             {
-                if (c is ElementXML)
+                foreach (Object c in this.Children)
                 {
-                    otp.AppendLine((c as ElementXML).GetText());
-                }
-                else if (c is DeclarationDTO)
-                {
-                    otp.AppendLine((c as DeclarationDTO).GetText());
-                }
-                else if (c is DTDSchemaXML)
-                {
-                    otp.AppendLine((c as DTDSchemaXML).GetText());
-                }
-                else if(c is CommentXML)
-                {
-                    otp.AppendLine((c as CommentXML).GetText());
+                    if (GetRank(c) != rank)
+                    {
+                        continue;
+                    }
+
+                    if (c is ElementXML)
+                    {
+                        otp.AppendLine((c as ElementXML).GetText());
+                    }
+                    else if (c is DeclarationDTO)
+                    {
+                        otp.AppendLine((c as DeclarationDTO).GetText());
+                    }
+                    else if (c is DTDSchemaXML)
+                    {
+                        otp.AppendLine((c as DTDSchemaXML).GetText());
+                    }
+                    else if(c is CommentXML)
+                    {
+                        otp.AppendLine((c as CommentXML).GetText());
+                    }
                 }
             }
 
 
             return otp.ToString();
+        }
+
+        /// <summary>
+        /// Output position of a child: 0 for declarations, 1 for DTD schemas, 2 for elements and
+        /// comments, -1 for anything GetText does not render. Types are tested in the same order
+        /// as in GetText.
+        /// </summary>
+        private static int GetRank(Object pChild)
+        {
+            if (pChild is ElementXML)
+            {
+                return 2;
+            }
+            if (pChild is DeclarationDTO)
+            {
+                return 0;
+            }
+            if (pChild is DTDSchemaXML)
+            {
+                return 1;
+            }
+            if (pChild is CommentXML)
+            {
+                return 2;
+            }
+            return -1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
